The find-four-items chat text breaks its lines in bad places. The count for 迎客松 lands at the start of the second line, away from its name, and the closing words are cut in the middle of 参考. A player has to look across a line break to see which item a count belongs to. Each item's name, its count and the punctuation after it should stay together on one line, and the closing words should stay whole. The wording, the order, the coloured counts and the room allowed per line should stay as they are.

The chat sentence is made in two steps today. SetStr builds four coloured counts, one for each of the first four entries of item, and joins them with fixed words into triggerChatStr. It then passes that finished string to StrCutLine, which walks it character by character and inserts a newline and a space after every eighth character that also occurs in a second, hand-kept copy of the sentence.

The cause of the bad breaks is that StrCutLine only ever sees a flat string. It can tell that 松 belongs to the sentence and that a digit does not, but it has no idea that the digits following 松 are the count for 迎客松. When the eighth counted character happens to be the last one of a name, the break goes in at once, ahead of the count. Nothing in the loop looks forward to see what it is about to separate.

Following the opening state through the present lines, with all four counts at 0, shows the result. 想找兰花 counts four, its 0/1 counts nothing, and 、迎客松 brings the total to eight, so the first line reads 想找兰花0/1、迎客松. The second line opens with the orphaned 0/1, goes on with 、孔雀0/1、仙鹤0/1 and takes 来参 before reaching eight again. The third line is the leftover 考参考。 So one item is torn from its count and the closing phrase is split inside a word.

The approach is also fragile in a quieter way. The sentence lives both in SetStr and in the sentenceStr literal, and the membership test only works while the two agree. If someone renames an item in SetStr alone, any character missing from the other copy silently stops counting and the lines grow longer. The extra comparison of sentenceIndex with the raw string length minus one does not help either: it sets a per-line counter against a length that includes the counts and whatever markup surrounds them, so the two numbers have no useful relation.

I want the breaking to work on units that mean something. SetStr knows where each name, count and mark begins and ends, so it can hand over an ordered list of pieces instead of one string: the opening words, one piece per item, and the closing words. StrCutLine then only has to decide, before each piece, whether it still fits on the current line. A piece is appended whole, so a name can no longer be parted from its count.

Each piece has to carry its own length beside its text. The text of an item piece contains the result of AddRichColor, which probably wraps the count in a colour tag, and measuring that string would count markup the player never sees. The present code leaves counts out of the eight, and I keep that rule: the length of an item piece is the name plus its mark. A small private struct holding the two values is enough, and it avoids two parallel lists that could drift apart.

A smaller repair is tempting, namely delaying the break inside the existing loop until the count after a name has passed. That would mean recognising where a count ends by inspecting digits or tags, which ties the loop to the exact output of AddRichColor. It would also leave the split in 参考 alone and keep the second copy of the sentence. Putting fixed newlines into the text would be simpler still, but it would have to be redone by hand every time a name changes. Composing from pieces avoids both.

Where the mark 、 goes matters as well. If it led the following item, as the present string concatenation suggests, a line could begin with a punctuation mark, which reads badly. I attach it to the item before it, and the last item gets none because it runs straight into the closing words. The full sentence is then the same sequence of characters as before, with only the newline and space pairs in new positions.

With the same opening state, the new lines work out as follows. 想找 is two and 兰花、 makes five; 迎客松、 would make nine, so a break goes before it. That second line holds four, then seven with 孔雀、, and 仙鹤 would again make nine, so another break follows. 仙鹤 is two and 来参考参考。 is six, which makes exactly eight and still fits. The player sees 想找兰花0/1、 then 迎客松0/1、孔雀0/1、 then 仙鹤0/1来参考参考。

That is three lines, just as now, so the bubble should need no more height. It should not need more width either: no line exceeds eight sentence characters, and the most counts on any one line falls from three to two. When 迎客松 is found, its count becomes 1/1 and the breaks stay put, because counts never enter the lengths. The text therefore does not shift about as the player makes progress.

The boundaries deserve care. The comparison has to be strictly greater than the limit, otherwise the last line, which lands on exactly eight, would be broken needlessly into a fourth. The check that the current line is not empty prevents a leading newline when the very first piece is longer than the limit. A single piece beyond eight characters would simply overflow its own line, which I accept, since splitting it is the very thing being removed; none of the current pieces comes close, the longest being the six-character closing words.

The item names become one array in element order, and the loop in SetStr reads item at the same index, so names and counters stay paired by position. The requirement of at least four elements remains, since there are four names, and the comment on item has to say so in those terms instead of pointing at entries 0-3. The descriptions of the class and of StrCutLine also need to describe the new breaking rule. StrCutLine is private and triggerChatStr is still the field that gets filled, so other code should only notice the new break positions.

A test should pin the complete string for the opening state, with the markup stripped, including the single space after each newline. A second case with one counter raised should show that only that count differs. It is also worth checking that removing the newline and space pairs gives back the plain sentence, because that is what proves no wording was lost. How the bubble looks on screen still has to be checked in the game, as the font and the chat box probably decide the real width.

@@ -3,19 +3,34 @@
  * accepted NPC click starts the task, builds the text and arms the items, and later NPC clicks
  * reshow the chat. Each item click hides its box and raises both the overall count and that
  * element's entry in item. It then rebuilds the text, refreshes the chat and completes the task
- * once nowCount equals setCount.
+ * once nowCount equals setCount. The chat text is broken into lines only between its pieces, so an
+ * item's name, its count and the mark after it always share a line.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public class AT_IssueTask_NCCBH_BELVEVO : AT_IssueTask
 {
     /// <summary>
-    /// One counter per element, indexed by the clicked element's index; SetStr reads entries 0-3,
-    /// so at least four elements are needed.
+    /// One counter per element, indexed by the clicked element's index; SetStr reads one entry for
+    /// each name in itemNames, so at least that many elements are needed.
     /// </summary>
     private int[] item;
+
+    /// <summary>
+    /// Item names in element order, so itemNames[i] is counted by item[i].
+    /// </summary>
+    private readonly string[] itemNames = { "兰花", "迎客松", "孔雀", "仙鹤" };
+
+    private const string chatHead = "想找";
+    private const string chatTail = "来参考参考。";
+
+    /// <summary>
+    /// Most sentence characters on one chat line; the counts are not included.
+    /// </summary>
+    private const int lineCharLimit = 8;
 
     public override void Awake()
     {
@@ -82,40 +97,56 @@
 
     private void SetStr()
     {
-        // Each item shows a fixed total of 1, so 0/1 before it is found and 1/1 after.
-        string lan = HCUtils.AddRichColor(item[0] + "/" + 1, "8C1111");
-        string yingke = HCUtils.AddRichColor(item[1] + "/" + 1, "8C1111");
-        string kongquen = HCUtils.AddRichColor(item[2] + "/" + 1, "8C1111");
-        string xianhe = HCUtils.AddRichColor(item[3] + "/" + 1, "8C1111");
-        triggerChatStr = "想找兰花" + lan + "、迎客松" + yingke + "、孔雀" + kongquen + "、仙鹤" + xianhe + "来参考参考。";
-        triggerChatStr = StrCutLine(triggerChatStr);
+        List<ChatPiece> pieces = new List<ChatPiece>();
+        pieces.Add(new ChatPiece(chatHead, chatHead.Length));
+        for (int i = 0; i < itemNames.Length; i++)
+        {
+            // Each item shows a fixed total of 1, so 0/1 before it is found and 1/1 after.
+            string count = HCUtils.AddRichColor(item[i] + "/" + 1, "8C1111");
+            // The mark belongs to the item before it, so no line starts with one.
+            string mark = i < itemNames.Length - 1 ? "、" : "";
+            pieces.Add(new ChatPiece(itemNames[i] + count + mark, itemNames[i].Length + mark.Length));
+        }
+        pieces.Add(new ChatPiece(chatTail, chatTail.Length));
+        triggerChatStr = StrCutLine(pieces);
     }
 
     /// <summary>
-    /// Counts only characters that also occur in sentenceStr, so tag and count characters never
-    /// advance the counter, and adds a newline plus a space after every 8 counted ones. For
-    /// example, 想找兰花 counts 4, the coloured count adds none, and 、迎客松 brings the total to 8, so the
-    /// break falls after 松.
+    /// Joins the pieces and adds a newline plus a space before any piece that would take the line
+    /// past lineCharLimit. A piece is never split, so one longer than the limit overflows its own
+    /// line. For example, 想找 and 兰花、 make 5 and 迎客松、 would make 9, so the break falls before 迎.
     /// </summary>
-    private string StrCutLine(string _headStr)
+    private string StrCutLine(List<ChatPiece> pieces)
     {
-        string sentenceStr = "想找兰花、迎客松、孔雀、仙鹤来参考参考。";
         int sentenceIndex = 0;
 
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        for (int i = 0; i < pieces.Count; i++)
         {
-            sb.Append(_headStr[i]);
-            if (sentenceStr.Contains(_headStr[i].ToString()))
-            {
-                sentenceIndex++;
-            }
-            if (sentenceIndex != 0 && sentenceIndex % 8 == 0 && sentenceIndex != _headStr.Length - 1)
+            if (sentenceIndex != 0 && sentenceIndex + pieces[i].length > lineCharLimit)
             {
                 sentenceIndex = 0;
                 sb.Append("\n ");
             }
+            sb.Append(pieces[i].text);
+            sentenceIndex += pieces[i].length;
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// A part of the chat text that stays on one line. length covers the sentence characters only,
+    /// while text also holds the coloured count.
+    /// </summary>
+    private struct ChatPiece
+    {
+        public readonly string text;
+        public readonly int length;
+
+        public ChatPiece(string text, int length)
+        {
+            this.text = text;
+            this.length = length;
+        }
+    }
 }
